The rule tests check each percentage or term only at the level where it takes over, never at the level just before, so a rule that switched one level early or late would still pass. The budget count is checked at only one or two budgets, and the incrementing price count never sees a budget below its first price. I want every switch pinned on both sides and each count checked across a small spread of budgets. The tiered rules should be built in one place, so the existing facts and the new cases probe the same configuration.

The percentage fact builds a price rule from the shared Config: 20% from the start, 12% from level 20 and 6% from level 37. It then calls Calculate at levels 1, 20 and 37, with the last price at 200, and expects 240, 224 and 212. Those three probes show that each percentage is active at the level it was added with. They do not show that the earlier percentage is still in force one level below. A rule that treated the threshold as "greater than" would give 224 at level 21 but 240 at level 20, and the fact would catch that. A rule that switched at level 19 would give 224 at 19, and nothing here looks at 19. The same gap exists at 36 versus 37.

The incrementing value rule has the same shape. It adds 1 from the start and 2 from level 5, and it is probed only at level 0 with value 15 (giving 16) and level 5 with value 20 (giving 22). Level 4 is never checked, and neither is any level well past 5.

The counts are thin as well. The percentage price count runs against budgets of 500 (giving 2) and 199 (giving 0). The incrementing price count runs against 700 only (giving 2). No budget checks that exactly one level is bought, or that a third level is bought once it fits. An off-by-one in the loop that returned one too many only at larger budgets would go unnoticed.

I want parameterized cases with xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. Each level or budget becomes its own case, and a failure names the exact input. I could add more Assert.Equal lines to the existing facts instead. But the first failing line would hide every check after it, and the percentage fact is already long because it also covers the cheap rule, the value rules and the dynamic rule.

The theories need the same tiered rules that the facts build. Copying the construction lines into each theory would let the copies drift. So I pull the tiered percentage price rule and the tiered incrementing value rule into two private static builders next to Config. The existing facts call these builders in place of their inline construction, and they keep every assertion they have today. The comment that explained how a percentage added with a level takes over moves into the builder, where the calls now live. The fact keeps a one-line comment naming the tiers, so its numbers still read on their own. The incrementing fact's comment still describes the 1 and 2 terms and stays as it is.

For the percentage switch theory, the last price stays at 200 and the value at 16, exactly as the fact passes them. The cases are levels 1 and 19 expecting 240, 20 and 36 expecting 224, and 37 and 100 expecting 212. Today only 1, 20 and 37 are checked. The new 19 and 36 are the levels just below each switch, and 100 checks that the last percentage holds far past where it was added. The expected value is an int, as the literals are in the fact, and it is compared with the same precision of 3. That keeps the overload resolution identical to the existing asserts and avoids relying on InlineData converting an int to a float.

For the percentage count theory I work out the prices from the fact's own comment. The first level costs 200, the second 240 and the third 288, so three levels cost 728 in total. The fourth would cost 288 × 1.2, which is 345.6 or 345 if the rule truncates, and either way the total passes 1000. All of these levels sit below 20, so the 20% tier applies throughout. A budget of 300 covers 200 but not 440, so it gives 1. 500 gives 2, as the fact already says. 1000 covers 728 but not about 1073, so it gives 3. 199 gives 0. I avoid a budget exactly equal to a running total, such as 440 or 728. The fact never says whether a budget that exactly matches the total counts, and these cases should not depend on that.

The incrementing value theory passes level and value and keeps the last price at 0, as the fact does. Level 0 with value 15 gives 16, level 4 with value 20 gives 21 because the term of 1 is still active, and levels 5 and 9 with value 20 give 22. The 4 and 5 pair is the boundary. Level 9 confirms the later term stays in force.

For the incrementing price count I build the rule inline in the theory. It is only two lines, and the fact's own price rule is simple enough not to need a builder. The prices run 200, 250, 300, 350, so the running totals are 200, 450, 750 and 1100. That gives 0 for 199, 1 for 300, 2 for 700 (matching the fact), and 3 for 1000, again never sitting exactly on a running total. The 199 case is new for this rule. It shows the incrementing count, like the percentage one, buys nothing when the first price is already out of reach. Until now only the free-price case reached 0.

Edge cases I leave alone: the cheap rule under one unit, with the five-second worker guard for the looping risk, and the free incrementing rule already have dedicated checks, so the theories do not repeat them. The dynamic and ceiling rules keep their single probes. The dynamic rule's 2 versus 3 pair already sits on both sides of its switch, and the ceiling rule has no tiers.

Nothing outside this test class changes. The facts keep their names and every assertion, and the builders are private. The new tests only add cases, so nothing a caller relies on moves. After this, each tier switch is pinned on both sides, and each count is pinned at zero, one, two and three levels.

@@ -30,15 +30,37 @@
         /// </summary>
         private static readonly UpgradeConfig Config = new UpgradeConfig(UpgradeType.Capacity, price: 200, value: 15);
 
-        [Fact]
-        public void PercentageRules_PriceStartsAtTheBaseThenGrowsTheLastPriceByTheLevelsPercentage()
+        /// <summary>
+        /// The tiered price rule the percentage tests share: 20% from the start, 12% from level 20
+        /// and 6% from level 37.
+        /// </summary>
+        private static PercentageBasedRule TieredPercentagePriceRule()
         {
             // A percentage added without a level applies from the start, and one added with a
             // level takes over from that level on.
-            var price = new PercentageBasedRule(Config, isPriceRule: true);
-            price.AddUpgradePercentage(20);
-            price.AddUpgradePercentage(12, 20);
-            price.AddUpgradePercentage(6, 37);
+            var rule = new PercentageBasedRule(Config, isPriceRule: true);
+            rule.AddUpgradePercentage(20);
+            rule.AddUpgradePercentage(12, 20);
+            rule.AddUpgradePercentage(6, 37);
+            return rule;
+        }
+
+        /// <summary>
+        /// The tiered value rule the incrementing tests share: 1 added from the start, 2 from level 5.
+        /// </summary>
+        private static IncrementingBasedRule TieredIncrementingValueRule()
+        {
+            var rule = new IncrementingBasedRule(Config, isPriceRule: false);
+            rule.AddUpgradeTerm(1);
+            rule.AddUpgradeTerm(2, 5);
+            return rule;
+        }
+
+        [Fact]
+        public void PercentageRules_PriceStartsAtTheBaseThenGrowsTheLastPriceByTheLevelsPercentage()
+        {
+            // The shared tiered rule: 20% from the start, 12% from level 20, 6% from level 37.
+            var price = TieredPercentagePriceRule();
 
             // At level 0 the base price is returned as it is. Later levels grow the last price
             // (the third field) by the active percentage: 200 × 1.2 = 240, then 200 × 1.12 = 224
@@ -77,14 +99,39 @@
             Assert.Equal(15, dynamic.Calculate(new UpgradeData(3, 10, 0)), 3);
         }
 
+        [Theory]
+        [InlineData(1, 240)]
+        [InlineData(19, 240)]
+        [InlineData(20, 224)]
+        [InlineData(36, 224)]
+        [InlineData(37, 212)]
+        [InlineData(100, 212)]
+        public void PercentagePriceRule_SwitchesPercentageExactlyAtTheLevelItWasAddedWith(int level, int expected)
+        {
+            // Levels 19 and 36 sit one below a switch and must still use the earlier percentage.
+            var price = TieredPercentagePriceRule();
+            Assert.Equal(expected, price.Calculate(new UpgradeData(level, 16, 200)), 3);
+        }
+
+        [Theory]
+        [InlineData(199, 0)]
+        [InlineData(300, 1)]
+        [InlineData(500, 2)]
+        [InlineData(1000, 3)]
+        public void PercentagePriceRule_CountsTheLevelsABudgetBuysFromLevelZero(int budget, int expected)
+        {
+            // The prices run 200, 240, 288, then about 345: the totals are 200, 440, 728 and about
+            // 1073. No budget here sits exactly on a total.
+            var price = TieredPercentagePriceRule();
+            Assert.Equal(expected, price.CalculatePossibleUpgradeCount(new UpgradeData(0, 15, 0), budget));
+        }
+
         [Fact]
         public void IncrementingRules_AddTheLevelsTermAndStopCountingAtAFreePrice()
         {
             // Terms follow the same level scheme as percentages. The value rule adds 1 to 15 to
             // give 16 at level 0, and adds 2 to 20 to give 22 from level 5.
-            var value = new IncrementingBasedRule(Config, isPriceRule: false);
-            value.AddUpgradeTerm(1);
-            value.AddUpgradeTerm(2, 5);
+            var value = TieredIncrementingValueRule();
             Assert.Equal(16, value.Calculate(new UpgradeData(0, 15, 0)));
             Assert.Equal(22, value.Calculate(new UpgradeData(5, 20, 0)));
 
@@ -102,6 +149,32 @@
             // With both the base price and the term at zero, every price is free, and the count
             // reports 0 instead of looping over the budget.
             Assert.Equal(0, free.CalculatePossibleUpgradeCount(new UpgradeData(0, 15, 0), 100));
+        }
+
+        [Theory]
+        [InlineData(0, 15, 16)]
+        [InlineData(4, 20, 21)]
+        [InlineData(5, 20, 22)]
+        [InlineData(9, 20, 22)]
+        public void IncrementingValueRule_SwitchesTermExactlyAtTheLevelItWasAddedWith(int level, int current, int expected)
+        {
+            // Level 4 sits one below the switch and must still add 1 to the current value.
+            var value = TieredIncrementingValueRule();
+            Assert.Equal(expected, value.Calculate(new UpgradeData(level, current, 0)));
+        }
+
+        [Theory]
+        [InlineData(199, 0)]
+        [InlineData(300, 1)]
+        [InlineData(700, 2)]
+        [InlineData(1000, 3)]
+        public void IncrementingPriceRule_CountsTheLevelsABudgetBuysFromLevelZero(int budget, int expected)
+        {
+            // The prices run 200, 250, 300, 350: the totals are 200, 450, 750 and 1100. No budget
+            // here sits exactly on a total.
+            var price = new IncrementingBasedRule(Config, isPriceRule: true);
+            price.AddUpgradeTerm(50);
+            Assert.Equal(expected, price.CalculatePossibleUpgradeCount(new UpgradeData(0, 15, 0), budget));
         }
 
         [Fact]
